The removal tests only check what gets deleted inside the layer's own tileset folder. Nothing checks that removing a tileset leaves everything else alone: the shared Snapshots and common/align folders, a neighbouring tileset whose name starts with the same text, and the layer's tiles under LayersData. The tests also never put files into the folders that are meant to survive, so a removal that empties a kept folder would still pass. Please extend the removal coverage so that what survives, and what it still contains, is pinned as firmly as what disappears.

The removal tests in this file build real folders on disk and then call the removal methods. RemovingDataDeletesTheAligningPointsOrTheWholeTileset creates an AligningPoints subfolder and an Acquired folder. It checks that RemoveAlignmentPluginData removes the first and keeps the second, and that RemoveAllTilesetPluginData then removes the whole tileset folder. RemovingDataNotUsedByAmiraKeepsProcessedAndLiveTracking creates four subfolders and a loose file. It checks that only Processed and LiveTracking remain and that no loose file is left.

Every folder these tests expect to survive is empty. Acquired is created with Directory.CreateDirectory and nothing else, and so is Processed. Suppose a removal method cleared a kept folder's contents and then recreated the folder, or deleted files recursively before it decided which directories to keep. The existing assertions would still pass, because they only look at directory names. The point of "keeping" Processed for Amira is keeping the stitched images inside it, so an empty folder is a weak witness.

A bigger gap is everything outside the tileset folder. In the VS2 layout the tileset lives at PluginData/SEM/Tiles A, right next to PluginData/SEM/Snapshots and PluginData/SEM/common/align. The layer-root tiles live at a separate LayersData/Tiles A. RemoveAllTilesetPluginData is named for plug-in data. A bug that deleted one level too high, or resolved the LayerRoot path by mistake, would destroy shared or user-facing data, and no test here would notice. Folders are named by the layer's name in this layout, so a sibling tileset whose name begins with "Tiles A" is the natural trap for any prefix-based matching.

I want to add coverage rather than change any existing assertion. I plan one new fact and small additions to the two existing removal tests. The new fact, RemovingATilesetKeepsSharedFoldersAndTheLayersData, creates the tileset's Acquired folder. It also creates the LayerRoot folder from GetTilesetSubDirPath(host.Layer, TilesetSubDirs.LayerRoot) with a tile file inside it, plus the Snapshots folder from GetSnapshotPath(), common/align, and a sibling folder named "Tiles A copy", each holding a marker file. It then calls RemoveAlignmentPluginData followed by RemoveAllTilesetPluginData. Afterwards it asserts that the tileset folder is gone and every other file still exists. Checking files rather than directories makes the test also catch a removal that keeps the directory but empties it.

For the LayersData tile I reuse the name the first test already pins, tile_r005_c004_z0007_ch1_t0_s0003_e02.tif. I create it with File.WriteAllText, the same way the Amira test writes notes.txt. That keeps the new file close to calls the file already makes, Directory.CreateDirectory, File.WriteAllText and Directory.Exists, adding only File.Exists and Path.GetDirectoryName. The paths come only from settings methods that the file already calls with the same arguments, plus the PluginData helper.

The new fact ends with a second RemoveAllTilesetPluginData call after the tileset folder is already gone. The existing test does the same for RemoveAlignmentPluginData, which must not throw then. It seems fair to pin the same tolerance for the whole-tileset removal, since a caller that removes a layer twice should not crash.

In the first removal test I write Tile_y006_x005_c1_s0003_e02.tif into Acquired before the alignment removal. Then I assert that the file, not only the folder, is still there. The later RemoveAllTilesetPluginData assertion is unchanged and still expects the whole tileset folder to disappear, file included.

In the Amira test I write a stitched.tif into Processed before the removal and assert afterwards that it still exists. This affects the second half of the test. It deletes Processed with Directory.Delete(path), which throws on a non-empty folder. That call has to become Directory.Delete(path, true) so the test can still empty the kept folders and check that the tileset folder itself is removed. This is only setup for the next assertion, so no check becomes looser. The existing comment there stays true, because the four subfolders and one loose file are still created exactly as before.

For example, with the host's layer named Tiles A, the sibling folder is <project>/PluginData/SEM/Tiles A copy/keep.txt. Today nothing asserts on it. With the new fact it must still exist after RemoveAllTilesetPluginData has removed <project>/PluginData/SEM/Tiles A. Likewise <project>/LayersData/Tiles A/tile_r005_c004_z0007_ch1_t0_s0003_e02.tif must outlive the removal. So must <project>/PluginData/SEM/common/align/keep.txt, which is the folder the aligning test shows a Guid without a layer resolves to.

The header comment describes what the removal tests check, so I extend it to mention the shared folders, the look-alike sibling and LayersData. Each test still gets its own StorageHost, so the extra folders vanish when the host is disposed and cannot leak into other tests.

@@ -3,7 +3,10 @@
  * each stored layout. It also pins what the removal methods delete and what they keep. The VS2
  * layout keeps its data under PluginData/SEM/<layer name> and places layer-root tiles under
  * LayersData/<layer name>. VS1 and Amira keep everything under a plug-in folder named by the
- * layer's Guid. The removal tests create real folders and then check the disk afterwards.
+ * layer's Guid. The removal tests create real folders and then check the disk afterwards. They
+ * also put files into the folders that must survive, and check that removing one tileset leaves
+ * the shared Snapshots and common/align folders, a tileset whose name starts with the same text,
+ * and the layer's LayersData folder in place.
  */
 using System;
 using System.IO;
@@ -121,10 +124,14 @@
             var acquired = settings.GetTilesetSubDirPath(host.Layer, TilesetSubDirs.Acquired);
             Directory.CreateDirectory(Path.Combine(aligningPoints, "0001"));
             Directory.CreateDirectory(acquired);
+            var acquiredTile = Path.Combine(acquired, "Tile_y006_x005_c1_s0003_e02.tif");
+            File.WriteAllText(acquiredTile, "x");
 
             settings.RemoveAlignmentPluginData(host.Layer);
             Assert.False(Directory.Exists(aligningPoints));
             Assert.True(Directory.Exists(acquired));
+            // The acquired tile itself survives, not only its folder.
+            Assert.True(File.Exists(acquiredTile));
 
             settings.RemoveAllTilesetPluginData(host.Layer);
             Assert.False(Directory.Exists(settings.GetTilesetPluginDataDirPath(host.Layer)));
@@ -134,6 +141,43 @@
         }
 
         [Fact]
+        public void RemovingATilesetKeepsSharedFoldersAndTheLayersData()
+        {
+            var settings = host.Settings;
+            var tileset = settings.GetTilesetPluginDataDirPath(host.Layer);
+            var layerRoot = settings.GetTilesetSubDirPath(host.Layer, TilesetSubDirs.LayerRoot);
+            Directory.CreateDirectory(settings.GetTilesetSubDirPath(host.Layer, TilesetSubDirs.Acquired));
+            Directory.CreateDirectory(layerRoot);
+            var layerRootTile = Path.Combine(layerRoot, "tile_r005_c004_z0007_ch1_t0_s0003_e02.tif");
+            File.WriteAllText(layerRootTile, "x");
+            // Shared folders next to the tileset, and a tileset whose name starts with the same
+            // text, each get a marker file that must outlive the removal.
+            var kept = new[]
+            {
+                Path.Combine(settings.GetSnapshotPath(), "keep.txt"),
+                Path.Combine(PluginData("SEM", "common", "align"), "keep.txt"),
+                Path.Combine(PluginData("SEM", "Tiles A copy"), "keep.txt"),
+            };
+            foreach (var file in kept)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "x");
+            }
+
+            settings.RemoveAlignmentPluginData(host.Layer);
+            settings.RemoveAllTilesetPluginData(host.Layer);
+
+            Assert.False(Directory.Exists(tileset));
+            Assert.True(File.Exists(layerRootTile));
+            foreach (var file in kept)
+            {
+                Assert.True(File.Exists(file));
+            }
+            // Removing the tileset again, once it is already gone, must not throw either.
+            settings.RemoveAllTilesetPluginData(host.Layer);
+        }
+
+        [Fact]
         public void RemovingDataNotUsedByAmiraKeepsProcessedAndLiveTracking()
         {
             var settings = host.Settings;
@@ -145,14 +189,18 @@
                 Directory.CreateDirectory(settings.GetTilesetSubDirPath(host.Layer, dir));
             }
             File.WriteAllText(Path.Combine(tileset, "notes.txt"), "x");
+            var stitched = Path.Combine(settings.GetTilesetSubDirPath(host.Layer, TilesetSubDirs.Processed), "stitched.tif");
+            File.WriteAllText(stitched, "x");
 
             settings.RemoveAllTilesetPluginDataNotUsedByAmira(host.Layer);
+            // The kept Processed folder keeps its contents as well.
+            Assert.True(File.Exists(stitched));
             // Afterwards only Processed and LiveTracking remain, and every file directly in the
             // tileset folder is gone.
             Assert.Equal(new[] { "LiveTracking", "Processed" }, Directory.GetDirectories(tileset).Select(Path.GetFileName).OrderBy(name => name));
             Assert.Empty(Directory.GetFiles(tileset));
 
-            Directory.Delete(Path.Combine(tileset, "Processed"));
+            Directory.Delete(Path.Combine(tileset, "Processed"), true);
             Directory.Delete(Path.Combine(tileset, "LiveTracking"));
             Directory.CreateDirectory(Path.Combine(tileset, "Registered"));
             // When none of the kept folders exist, the tileset folder itself is deleted as well.
